The only way to find out whether a stock take count sheet is right is to import it, and that has consequences: a row that fails after its product is matched takes that product off the schedule's stock list. A loose count entered without a small product is skipped silently.

Let callers ask for a check of the sheet that saves, removes and completes nothing. It should list every problem with its sheet row: bad, negative or fractional unit counts, loose counts that would not be added, products listed twice, or nothing counted at all. Ordinary imports must behave exactly as today.

ImportStockTake does its checking and its work in the same pass. It reads a row, complains if the row is unusable, and otherwise carries on towards saving a recording. When no message has accumulated by the end, it calls CompleteStockTake. Someone with a doubtful sheet therefore has no way to ask about it without committing to it.

The cost of being wrong is real. The per-row catch block calls RemoveProductFromStockList for the matched product before it adds the message. So a typing slip in a quantity does more than produce a line of text: it alters the schedule the user is about to try again with. That is the strongest reason for a way of looking at the sheet that touches nothing.

There is also a silent case. A named row with columns C to F all empty is skipped without a message, on the view that nothing has been counted. But column G, the loose count, is not part of that test. A row with a name and a loose count only is passed over, and the person who counted those items never hears of it.

I want the check to live inside the existing method, as an optional last argument called pCheckOnly that defaults to false. The web API's post controller calls this method with five arguments and an out string in fifth place, and that call keeps compiling and keeps its meaning. An optional parameter may follow an out parameter in C#, so the order is not a problem.

The alternative I consider most seriously is validating the whole sheet before every import and refusing to save anything if a row is bad. That would arguably be a better import, but it changes what present callers get. Sheets that go through today, for instance with a product on two rows, would start to fail. An explicit request for a check leaves that decision with the caller.

A fully separate checking method is the other option. It would have to repeat opening the workbook, finding the first product row and matching names against active stock products, and those two copies would drift. Branching just after the product is matched shares all of that. Only the judgement of the quantities is new, and it goes into CheckCountedRow and CheckLooseCount.

The branch ends with continue, so in check mode a matched row never gets as far as the quantity arithmetic or the saving that follows. Two other places still need care. The catch block must not remove the product from the stock list if something unexpected throws during a check, and the completion call must be skipped even though an empty message normally means success. Because the activity entry sits inside the completion condition, it is skipped along with it.

Take a row at index 8, which is sheet row 9, with Flour in column A, nothing in C to F and 4 in column G. Under the present lines it hits continue and leaves pErrorMessage as it was. With the check on, CheckLooseCount parses 4, finds no small product name in column E and returns "\nRow 9: Flour (Loose count has no small product)". An ordinary import still skips the row quietly.

Take another row at index 11 for a matched product Sugar measured in units, with 2.7 in column D. The check compares 2.7 with its truncated value 2, sees a difference and reports "\nRow 12: Sugar (Only whole units are counted)". If the cell holds 3x instead, decimal.TryParse fails and the text becomes "Excess quantity is not a number". In neither case is the schedule touched, and the method returns false.

Row numbers matter here because a check can return a long list, and a product listed twice cannot be located by name alone. RowProblem builds every row message of a check and the ones an import shares with it, and adds the prefix only for a check. For an import it yields the same newline, name and bracketed text as now, including "Value is empty" and "Could not find product". The number is the index plus one, since table row 0 is sheet row 1.

For duplicates I keep a dictionary from product name to the sheet row where it is first met. The name is a sound key because the product is matched by exact name anyway. The second occurrence is reported with the earlier row number, and the first entry stays, so a third occurrence points to the same place. The dictionary also tells me whether any product was counted at all: if it is empty and no message exists, the check says so and returns false rather than approving a blank sheet.

A zero in column G deserves a thought. Sheets are probably often filled with zeros where nothing is loose, and complaining that such a zero has no small product would bury the useful lines. So CheckLooseCount returns early on a parsed zero. Text that does not parse is reported as such and the small product is still examined, so both faults on one row come out together.

There is one limit I accept. Whether a product is on the schedule's stock list is probably only known from the result of saving it, so the check cannot tell, and the header comment says this plainly. Parsing uses the current culture, which is also what Convert.ToDecimal does with a string, so the check should read numbers the same way the import does.

Tests should pin that a check on a sheet with several faults returns false with one line per fault and the right row numbers, and that no recording, removal, completion or activity entry takes place. A clean sheet should give true and an empty message, still with nothing completed. A zero loose count should pass, and a blank sheet should not. The same faulty rows run through the five-argument call should produce messages without any row prefix.

@@ -6,11 +6,16 @@
  * measurement type. StockTakeSchedule saves each result. Problems are collected as lines in
  * pErrorMessage, and the method returns true only when it finishes without a message or an
  * unhandled exception.
+ *
+ * With pCheckOnly set the sheet is only checked: every problem is listed with its sheet row, and
+ * nothing is saved, removed from the stock list or completed. The check cannot tell whether a
+ * product is on the schedule's stock list, since only saving a recording shows that.
  */
 using Infrastructure.Common.Structs;
 using Infrastructure.Common.Models;
 using BelraBex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -22,11 +27,14 @@
 {
     public class StockTakeImport : ImportHelper
     {
-        public static bool ImportStockTake(PostedFile pFileData, int pStockTakeScheduleID, int pStorageAreaID, int pActiveUserID, out string pErrorMessage)
+        public static bool ImportStockTake(PostedFile pFileData, int pStockTakeScheduleID, int pStorageAreaID, int pActiveUserID, out string pErrorMessage, bool pCheckOnly = false)
         {
-            // pErrorMessage collects one "\n"-prefixed line per problem row; empty means no
-            // problem was recorded.
+            // pErrorMessage collects "\n"-prefixed lines, one per problem row for an import and
+            // one per problem for a check; empty means no problem was recorded.
             pErrorMessage = "";
+
+            // Used by a check only: the sheet row on which each matched product is first counted.
+            var tCheckedRows = new Dictionary<string, int>();
             try
             {
                 // Blocks on the async conversion, since this method is synchronous.
@@ -86,8 +94,13 @@
                             else if (string.IsNullOrEmpty(GetValue(tDT.Rows[i].ItemArray[2])) && string.IsNullOrEmpty(GetValue(tDT.Rows[i].ItemArray[3])) &&
                                 string.IsNullOrEmpty(GetValue(tDT.Rows[i].ItemArray[4])) && string.IsNullOrEmpty(GetValue(tDT.Rows[i].ItemArray[5])))
                             {
-                                // A named row with columns C to F all empty has nothing counted
-                                // and is skipped without a message.
+                                // A named row with columns C to F all empty is skipped by the
+                                // import without a message, even if column G is filled. A check
+                                // reports the loose count that would be lost that way.
+                                if (pCheckOnly)
+                                {
+                                    pErrorMessage += CheckLooseCount(i, tDT.Rows[i]);
+                                }
                                 continue;
                             }
 
@@ -95,7 +108,7 @@
                             {
                                 // A row needs either an excess quantity in column D or a loose
                                 // count in column G; otherwise it is reported and skipped.
-                                pErrorMessage += "\n" + GetValue(tDT.Rows[i].ItemArray[0]) + " (Value is empty)";
+                                pErrorMessage += RowProblem(i, GetValue(tDT.Rows[i].ItemArray[0]), "Value is empty", pCheckOnly);
                                 continue;
                             }
 
@@ -115,7 +128,15 @@
                             }
                             if (!tFound)
                             {
-                                pErrorMessage += "\n" + tProductName + " (Could not find product)";
+                                pErrorMessage += RowProblem(i, tProductName, "Could not find product", pCheckOnly);
+                                continue;
+                            }
+
+                            // A check ends here for this row, before anything is calculated or
+                            // saved, and goes on to the next row whatever it found.
+                            if (pCheckOnly)
+                            {
+                                pErrorMessage += CheckCountedRow(i, tDT.Rows[i], tProduct, tCheckedRows);
                                 continue;
                             }
 
@@ -223,14 +244,17 @@
                         }
                         catch (Exception ex)
                         {
-                            // On an error after the product was matched, that product is removed
-                            // from the schedule's stock list and reported; errors raised before a
-                            // match are swallowed.
+                            // On an error after the product was matched, that product is reported
+                            // and, unless this is only a check, removed from the schedule's stock
+                            // list; errors raised before a match are swallowed.
                             if (tProduct != null)
                             {
-                                StockTakeSchedule.RemoveProductFromStockList(pStockTakeScheduleID, tProduct.ProductID).Wait();
-
-                                pErrorMessage += "\n" + tProduct.Name + " (" + ex.Message + ")";
+                                if (!pCheckOnly)
+                                {
+                                    StockTakeSchedule.RemoveProductFromStockList(pStockTakeScheduleID, tProduct.ProductID).Wait();
+                                }
+
+                                pErrorMessage += RowProblem(i, tProduct.Name, ex.Message, pCheckOnly);
                             }
                         }
                     }
@@ -240,7 +264,8 @@
                     // either way.
                     if (string.IsNullOrEmpty(pErrorMessage))
                     {
-                        if (StockTakeSchedule.CompleteStockTake(pStockTakeScheduleID, pActiveUserID).Result)
+                        // A check never completes the stock take, even when it finds no problem.
+                        if (!pCheckOnly && StockTakeSchedule.CompleteStockTake(pStockTakeScheduleID, pActiveUserID).Result)
                         {
                             SdlActivityLog.AddActivity("User completed stock take #" + pStockTakeScheduleID, ActivityCategory.Setup, -1, pActiveUserID).Wait();
                         }
@@ -260,7 +285,107 @@
                 return false;
             }
 
+            // A sheet without a single counted product has no problem rows, but it is not a
+            // usable count sheet either, so a check reports it.
+            if (pCheckOnly && tCheckedRows.Count == 0)
+            {
+                pErrorMessage += "\n(No counted products found)";
+                return false;
+            }
+
             return true;
+        }
+
+        // Builds one message line. Only a check names the sheet row; DataTable row 0 is sheet
+        // row 1.
+        private static string RowProblem(int pRowIndex, string pName, string pProblem, bool pCheckOnly)
+        {
+            string tRowLabel = pCheckOnly ? "Row " + (pRowIndex + 1) + ": " : "";
+
+            return "\n" + tRowLabel + pName + " (" + pProblem + ")";
+        }
+
+        // Checks the counts of a row whose product was matched and returns its problem lines, or
+        // an empty string when the row is fine.
+        private static string CheckCountedRow(int pRowIndex, DataRow pRow, SdhProductModel pProduct, Dictionary<string, int> pCheckedRows)
+        {
+            string tProblems = "";
+
+            if (pCheckedRows.TryGetValue(pProduct.Name, out int tEarlierRow))
+            {
+                tProblems += RowProblem(pRowIndex, pProduct.Name, "Already counted in row " + tEarlierRow, true);
+            }
+            else
+            {
+                pCheckedRows.Add(pProduct.Name, pRowIndex + 1);
+            }
+
+            string tExcessString = GetValue(pRow.ItemArray[3]);
+            if (!string.IsNullOrEmpty(tExcessString))
+            {
+                // Parses with the current culture, as the import does.
+                if (!decimal.TryParse(tExcessString, out decimal tExcessQty))
+                {
+                    tProblems += RowProblem(pRowIndex, pProduct.Name, "Excess quantity is not a number", true);
+                }
+                else if (tExcessQty < 0)
+                {
+                    tProblems += RowProblem(pRowIndex, pProduct.Name, "Excess quantity is negative", true);
+                }
+                else if ((MeasurementTypes)pProduct.MeasurementTypeID == MeasurementTypes.Unit && tExcessQty != decimal.Truncate(tExcessQty))
+                {
+                    // The import would cut the fraction off without a message.
+                    tProblems += RowProblem(pRowIndex, pProduct.Name, "Only whole units are counted", true);
+                }
+            }
+
+            return tProblems + CheckLooseCount(pRowIndex, pRow);
+        }
+
+        // Checks the loose count in column G against the small product named in column E. The
+        // import leaves out a loose count it cannot assign, so each such case is reported here.
+        private static string CheckLooseCount(int pRowIndex, DataRow pRow)
+        {
+            string tProblems = "";
+            string tName = GetValue(pRow.ItemArray[0]);
+            string tSmallProductName = GetValue(pRow.ItemArray[4]);
+            string tLooseString = GetValue(pRow.ItemArray[6]);
+
+            if (string.IsNullOrEmpty(tLooseString))
+            {
+                return tProblems;
+            }
+
+            if (!decimal.TryParse(tLooseString, out decimal tLooseQty))
+            {
+                tProblems += RowProblem(pRowIndex, tName, "Loose count is not a number", true);
+            }
+            else if (tLooseQty == 0)
+            {
+                // Nothing is lost when a count of zero cannot be assigned.
+                return tProblems;
+            }
+            else if (tLooseQty < 0)
+            {
+                tProblems += RowProblem(pRowIndex, tName, "Loose count is negative", true);
+            }
+
+            if (string.IsNullOrEmpty(tSmallProductName))
+            {
+                return tProblems + RowProblem(pRowIndex, tName, "Loose count has no small product", true);
+            }
+
+            SdhProductModel tSmallProduct = SdlCache.Products.FirstOrDefault(p => p.IsSmallProduct && p.IsActive && p.Name == tSmallProductName);
+            if (tSmallProduct == null)
+            {
+                tProblems += RowProblem(pRowIndex, tName, "Could not find small product " + tSmallProductName, true);
+            }
+            else if (tSmallProduct.SalesQuantity <= 0)
+            {
+                tProblems += RowProblem(pRowIndex, tName, "No sales quantity for small product " + tSmallProductName, true);
+            }
+
+            return tProblems;
         }
     }
 }
